A session_state that was never given a game state or daily bonus type holds 0 in those enum fields, which no member names. A switch over them falls through, unlike req.type. Unset values should read as each enum's first member.

session_state declares current_game_state and daily_bonus_type with no start value, so both begin at 0. Both enums start at 1, which makes 0 a value with no name. The comments on these fields admit this, and the one on current_game_state pushes the problem onto every caller that switches on it, each of which has to handle an unnamed case. In the same file, req.type is set to its first member, create_session, precisely so that a fresh req never reports 0. The two session_state fields are the same situation left unfixed. Under protobuf's usual rule, an absent enum field reads as its first listed value. So a session_state that arrives without these fields should look like an active session with a coins bonus, not like an invalid state.

I will follow the req.type pattern and give each field an initializer naming its first member: game_state_active_session and daily_bonus_coins. I considered leaving the defaults alone and documenting the 0 more clearly, but that keeps every consumer's switch exposed to a value the protocol never names. Remapping 0 inside the Read overloads would fix only objects that come off the wire. Freshly constructed objects would still carry 0. An initializer covers both cases in one spot.

Today, new session_state().current_game_state is (current_game_state_enum)0: its ToString is "0" and Enum.IsDefined returns false. After the change it is game_state_active_session, value 1. Likewise daily_bonus_type goes from 0 to daily_bonus_coins (1), while daily_bonus_quantity stays 0. A Read that finds either field on the wire still overwrites the start value, so an explicitly sent state such as game_state_ongoing_game (3) reads exactly as before. A never-set session_state that goes through Write will probably now write 1 instead of 0 for these fields, which is another difference a caller could observe.

The comments on both fields, and the note above the nested enums, currently say an unset field holds 0. They have to be reworded so they stay true. A test should check that a new session_state reports game_state_active_session and daily_bonus_coins. It should also check that reading a message carrying a different state replaces the start value.

@@ -436,10 +436,12 @@
     {
         public int latest_configuration;
         /// <summary>
-        /// current_game_state_enum starts at 1, so a newly made session_state holds 0 here, which
-        /// matches no member. Code that switches on this field has to handle that case.
-        /// </summary>
-        public current_game_state_enum current_game_state;
+        /// current_game_state_enum starts at 1, so this field starts at its first member,
+        /// game_state_active_session, as req.type starts at create_session. A session_state whose
+        /// state was never set or sent therefore reads as an active session rather than as 0, which
+        /// no member names.
+        /// </summary>
+        public current_game_state_enum current_game_state = current_game_state_enum.game_state_active_session;
         public string user_id;
         public string user_display_name;
         /// <summary>
@@ -510,10 +512,11 @@
         public readonly List<customization_info> equipped_items = new List<customization_info>();
         public string new_items;
         /// <summary>
-        /// daily_bonus_enum starts at 1, so an unset daily_bonus_type holds 0, which is neither
-        /// coins nor bucks, while daily_bonus_quantity beside it reads 0.
-        /// </summary>
-        public daily_bonus_enum daily_bonus_type;
+        /// daily_bonus_enum starts at 1, so daily_bonus_type starts at its first member,
+        /// daily_bonus_coins, rather than at 0, which is neither coins nor bucks. An unset bonus
+        /// therefore reads as coins with a daily_bonus_quantity of 0 beside it.
+        /// </summary>
+        public daily_bonus_enum daily_bonus_type = daily_bonus_enum.daily_bonus_coins;
         public int daily_bonus_quantity;
         public tutorial_shown tutorial_data;
         public leaderboard_result_info_list leaderboard_result_data;
@@ -572,8 +575,8 @@
         public lucky_shot lucky_shot_status;
         public welcome_bonus welcome_bonus_data;
         /// <summary>
-        /// Both nested enums start at 1, so a field of either type that was never set holds 0,
-        /// which has no name.
+        /// Both nested enums start at 1. The two fields above that use them start at the first
+        /// member, so neither holds the unnamed 0 unless a caller or a read puts it there.
         /// </summary>
         public enum current_game_state_enum { game_state_active_session = 1, game_state_free_coin_ongoing = 2, game_state_ongoing_game = 3, game_state_ongoing_tournament = 4, game_state_ongoing_mission = 5, game_state_mission_completed = 6, game_state_ongoing_head_to_head = 7 }
         public enum daily_bonus_enum { daily_bonus_coins = 1, daily_bonus_bucks = 2 }
